A start list request is filled in one number at a time: competition, event, sub, round and group. If the calling code forgets one, nothing on the request shows it. The numbers are write-only here, so the caller cannot check, and a forgotten number looks the same as one deliberately set to 0. The wrong start list could then be printed.

Let a caller ask a request, before printing, whether all five numbers have been supplied and, if not, which are missing. An explicit 0 counts as supplied. Existing callers must keep working unchanged, and nothing should be refused automatically.

The request takes the five numbers that identify a start list through separate properties: TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMI. Each has only a setter, and each setter does one thing, which is to copy the value into an inherited member such as ValueTAIKAINO or ValueSubNo. Nothing records that the assignment took place. Once the request is built, code holding it as a C080101 can neither read a number back through these properties nor ask whether it was ever given.

That matters because these are plain int properties. A number that was never assigned leaves the inherited member at whatever it started with, probably 0, and 0 may also be a legitimate value for something like the sub number or the group. So even code that could read the inherited members would not be able to separate "forgotten" from "chosen to be 0". The only place where the difference exists is the moment the setter runs, so that is where it has to be captured.

The header comment points at a second way to lose a number: because the properties are declared with new, a value takes effect only when it is set through a C080101-typed reference. Code that holds the request as its base type and assigns there goes past these setters. If the record is kept inside the setters of this class, such an assignment leaves the key reported as unset, which agrees with what the comment says about the value not taking effect.

I keep a private list, unsetKeys, that starts with all five keys, and let each setter take its own key out through a small helper, MarkAsSet. Starting full and shrinking means the answer to "what is missing" is simply the list itself, already in order from competition down to group. Setting the same property twice is harmless, since List.Remove just returns false when the key has already gone. The setter stores the value first and marks the key second, so if storing ever threw, the key would still count as missing.

For the key names I prefer a nested enum, TargetKey, over strings. With strings, a typo in one setter would compile and leave that key reported as missing forever; with enum members the compiler catches it. It also lets a screen map each missing key to its own wording without comparing text. The member names repeat the property names exactly, so it is obvious which property a caller still has to assign.

Two other routes suggest themselves. One is a constructor taking all five numbers, but five int parameters in a row are easy to swap silently, and code that fills the properties one by one would gain nothing from it. The other is to throw when a number is missing. I do not want that here: some callers may leave the group alone on purpose to mean every group, and I would have to check each of them before turning an omission into an error. Reporting the state and leaving the decision to the caller is the safe step.

Take a request where the caller sets TAIKAINO to 12, KYOGINO to 3, ROUNDNO to 1 and KUMI to 2, and forgets SUBNO. With the present lines the four values go into their inherited members, ValueSubNo is untouched, and nothing on these properties tells the caller so. With the new lines the same four values are stored in the same members, HasAllTargetKeys is false, and GetUnsetTargetKeys returns a list holding only TargetKey.SUBNO. If the caller then sets SUBNO to 0, ValueSubNo receives 0 as it would today, HasAllTargetKeys becomes true and the returned list is empty.

GetUnsetTargetKeys hands out a new list on every call. If it returned the internal one, a caller clearing or sorting it would corrupt the request's own record. One limit is worth knowing: the record says whether a number was ever set on this object, not whether it was set for the current print. A caller that reuses one request for the next event, changing only KYOGINO, will still be told everything is present although the other numbers come from the previous event. A fresh request per start list avoids that, and I state in the comment on the list that a key never returns to it.

For existing callers nothing changes in what is stored. The five properties keep their names, their int type and their set-only shape, and every value still reaches the same inherited member. The additions are the enum, one bool property and one method, all opt-in. List comes from System.Collections.Generic, which is already imported. The header comment gains a sentence, since it summarises what the class offers and would otherwise leave out its one readable piece of state.

A test should pin down that a new request reports all five keys in the order TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMI, and that each setter removes exactly its own key. The explicit 0 deserves its own case, because it is the point of recording the assignment and not inspecting the value. Further cases are a property set twice, keys assigned in reverse order with the remaining ones still listed in order, and a returned list that is emptied by the caller without affecting the next call.

@@ -4,7 +4,8 @@
  * values into inherited Value* members: the competition, event, sub, round and group numbers, two
  * flags, the data set, the backup name and the printer map. Because of new, a value takes effect
  * only when set through a C080101-typed reference. Unlike the 090111 request, this one has no HTML
- * file name property.
+ * file name property. The request also records which of the five numbers have been set, so that a
+ * caller can check before printing whether the start list is fully identified.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,32 +35,82 @@
 
         #endregion
 
+        #region 対象キーの設定状況
+
+        /// <summary>
+        /// 印刷対象を特定するキー項目（大会から組の順）
+        /// </summary>
+        public enum TargetKey
+        {
+            TAIKAINO,
+            KYOGINO,
+            SUBNO,
+            ROUNDNO,
+            KUMI
+        }
+
+        /// <summary>
+        /// The keys that have not been set on this request, in TargetKey order. A key leaves the
+        /// list when its property is set, whatever the value, and never returns to it.
+        /// </summary>
+        private readonly List<TargetKey> unsetKeys = new List<TargetKey>
+        {
+            TargetKey.TAIKAINO,
+            TargetKey.KYOGINO,
+            TargetKey.SUBNO,
+            TargetKey.ROUNDNO,
+            TargetKey.KUMI
+        };
+
+        /// <summary>
+        /// ＜プロパティ＞全キー項目が設定済みかどうか
+        /// </summary>
+        public bool HasAllTargetKeys { get { return unsetKeys.Count == 0; } }
+
+        /// <summary>
+        /// 未設定のキー項目を取得する（呼出し毎に新しいリストを返す）
+        /// </summary>
+        public List<TargetKey> GetUnsetTargetKeys()
+        {
+            return new List<TargetKey>(unsetKeys);
+        }
+
+        /// <summary>
+        /// Records that a key was set. An explicit 0 counts as set.
+        /// </summary>
+        private void MarkAsSet(TargetKey key)
+        {
+            unsetKeys.Remove(key);
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
         /// ＜プロパティ＞大会ＩＤ
         /// </summary>
-        public new int TAIKAINO { set { this.ValueTAIKAINO = value; } }
+        public new int TAIKAINO { set { this.ValueTAIKAINO = value; MarkAsSet(TargetKey.TAIKAINO); } }
 
         /// <summary>
         /// ＜プロパティ＞競技ＩＤ
         /// </summary>
-        public new int KYOGINO { set { this.ValueKYOGINO = value; } }
+        public new int KYOGINO { set { this.ValueKYOGINO = value; MarkAsSet(TargetKey.KYOGINO); } }
 
         /// <summary>
         /// ＜プロパティ＞副ＩＤ
         /// </summary>
-        public new int SUBNO { set { this.ValueSubNo = value; } }
+        public new int SUBNO { set { this.ValueSubNo = value; MarkAsSet(TargetKey.SUBNO); } }
 
         /// <summary>
         /// ＜プロパティ＞ラウンドＩＤ
         /// </summary>
-        public new int ROUNDNO { set { this.ValueRoundNO = value; } }
+        public new int ROUNDNO { set { this.ValueRoundNO = value; MarkAsSet(TargetKey.ROUNDNO); } }
 
         /// <summary>
         /// ＜プロパティ＞組数
         /// </summary>
-        public new int KUMI { set { this.ValueKumiNo = value; } }
+        public new int KUMI { set { this.ValueKumiNo = value; MarkAsSet(TargetKey.KUMI); } }
 
         /// <summary>
         /// ＜プロパティ＞回数
